The question report dialog does not treat a report as belonging to one item. Opening it for another item leaves the earlier item's text in the field, ready to go out under the wrong id. While a report is on its way the player can change the text or send it twice.

Unsent text should be remembered per item for the session and come back when that item is reopened. Text and send button should be locked while that item's report is under way. A late success should close the dialog only if it shows that item, and retry should repeat the original report.

The dialog handles two things that belong together, an item id and the text the player types about it, but it only keeps one of them up to date. `Open(int id)` calls the parameterless `Open()` and then stores the id. It does nothing with `inputField`. Unless the base `Open()` happens to clear the field, which I doubt since it knows nothing about it, the text that was there stays there.

Take a concrete case. The player opens item 12, types "typo in answer", leaves, and then opens item 30 on the same dialog object. With the present lines `_id` becomes 30 and the field still reads "typo in answer", so pressing send posts that text for 30. The opposite wish, to come back to 12 and finish the sentence, is met only by accident, when the field was not edited in between.

The send button has a related gap. Its `interactable` state is computed only inside the `onValueChanged` listener. Opening the dialog does not fire that listener, so the button shows whatever state the prefab or the last keystroke left. If I start putting text into the field on open, the button has to be worked out at that moment too, even when the new text equals the old and the input field raises no event.

Then there is the time between sending and the reply. `QuestionReport` starts the call and nothing in it touches the field or the button. `ServiceRunner` may well cover the screen while it works, which still has to be checked, but the dialog itself does not stop a second `Send`. On success it calls `Close()` whatever item is showing by then. On an unreachable connection, retry calls `QuestionReport()` again, which reads `_id` and the field afresh. If the dialog has moved from 12 to 30 meanwhile, the retry for 12 becomes a report about 30.

All of this has one cause: the state of a report lives in the widgets and not with the item. The simplest cure would be to blank the field in `Open`. That prevents the wrong-item text, but it throws away what the player wrote whenever they look at something else, and it does nothing for a reply that arrives late. So I key the state by id: a dictionary of unsent text, and a set of ids whose report is under way.

I make the dictionary static and leave the set on the instance. The home scene registers this dialog as a prefab, and I would have to check whether a closed dialog is reused or destroyed; static text works in both cases. It also helps with the failure path, where any failure other than an unreachable connection leads from retry to `_applicationService.Restart()`. If that restart stays within the process, as it probably does, the player finds the text again. The set is different: it drives the controls of one particular dialog, and an id stuck there after its dialog is gone must not lock a new one.

The listener now does two jobs on each change. `KeepDraft` stores the raw value under the current id, or forgets the entry when the value is blank, so three spaces leave nothing behind. `RefreshControls` then sets the button with the same blank test on `_description` as before, combined with the new condition that this item has no report under way. I store the raw text and not the stripped one so that the field returns exactly as the player left it; stripping still happens when `_description` is read for sending.

Order matters in `Open`. The id has to be stored before the text is assigned, because the assignment can fire the listener, and the listener writes under `_id`. With the example above, opening 30 finds no entry, assigns an empty string, and the send button goes off. Opening 12 again finds "typo in answer", shows it and turns the button on. The explicit `RefreshControls()` afterwards covers the case in which the assignment raises no event.

For the request itself, `QuestionReport` takes the id and the description as parameters. Both are then fixed for the whole exchange, retries included. With 12 in flight, the dialog now on 30 and the connection unreachable, the present retry would send 30 with whatever the field holds, while the new one sends 12 with "typo in answer" again. This does give up picking up text altered while the failure prompt is open. The message box probably sits on top of the dialog, and repeating the report that failed is what retry suggests anyway.

I considered refusing to close the dialog during a request, which would avoid late replies altogether. A slow connection would then hold the player in a dialog they no longer want, so I let them leave and make the reply cope. On success the stored text for the reported id is dropped, and `Close()` runs only if the dialog still exists and still shows that id. Reopening 12 while its report is travelling shows the text locked, since the set still contains 12, and item 30 remains free to be written and sent in the meantime.

The controls need some care when the reply comes in. For a response the runner has handled, and for a failure about to be prompted, I refresh them so the player can carry on. After a success I do not, because if closing is animated, a button switched back on would invite a second tap on text already delivered. The next `Open` works the state out again in any case. `RefreshControls` returns early when the dialog has been destroyed, since a reply or a retry can outlive it and touching the field would then throw.

`Send` is public, so turning off the button is not enough on its own. It now returns before the click sound when the shown item already has a report under way. It does not gain a blank check: that rule stays with the button, and I do not want to alter what a direct call with blank text does today. The method keeps its signature, and so does `Open(int)`.

A test should pin down the pairing of id and text. Typing for 12, opening 30 and returning to 12 should give an empty field with send disabled, then the original text with send enabled. With a content service that holds its reply, a second `Send` for 12 should produce no second call. A success for 12 while 30 is showing should leave the dialog open and 30's text intact, and reopening 12 should then be empty. Finally, an unreachable failure followed by retry should pass the same id and description twice. As the dictionary is static, such tests should use distinct ids.

@@ -1,9 +1,11 @@
 /*
  * Lets the player send a text report about an item identified by an integer id. Open stores the
- * id. The input field keeps the send button enabled only while the text is not blank. Send posts
- * the report through IContentService via ServiceRunner. Success closes the dialog, and other
- * failures offer retry, restart or quit.
+ * id and brings back the text left unsent for it. The input field keeps the send button enabled
+ * only while the text is not blank. Send posts the report through IContentService via
+ * ServiceRunner, and the item's text stays locked until the reply arrives. Success closes the
+ * dialog if it still shows that item, and other failures offer retry, restart or quit.
  */
+using System.Collections.Generic;
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
 using Sysavan.Presentation.Applications;
@@ -20,18 +22,28 @@
 {
     public class QuestionReportDialogBox : DialogBox
     {
+        /// <summary>
+        /// Unsent text by item id. Static, so it outlives any single dialog instance.
+        /// </summary>
+        static readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
         public Button cancelButton;
         public TMP_InputField inputField;
         public Button sendButton;
         IApplicationService _applicationService;
         IContentService _contentService;
         int _id;
+        /// <summary>
+        /// Items whose report is under way. The dialog may show another item meanwhile.
+        /// </summary>
+        readonly HashSet<int> _sendingIds = new HashSet<int>();
         ServiceRunner _serviceRunner;
 
         /// <summary>
         /// Report text as sent: the input after StripSurrogatePairs, recomputed on every read.
         /// </summary>
         string _description => inputField.text.StripSurrogatePairs();
+
+        bool _isSending => _sendingIds.Contains(_id);
 
         public override void Escape()
         {
@@ -42,15 +54,23 @@
         public DialogBox Open(int id)
         {
             Open();
-            // The id is stored after Open runs, and is read only later, when Send is called.
+            // The id is stored before the text is set, because the change listener files the text
+            // under the current id.
             _id = id;
+            inputField.text = _drafts.TryGetValue(id, out var draft) ? draft : string.Empty;
+            // Setting an equal text raises no change event, so the controls are refreshed here too.
+            RefreshControls();
             return this;
         }
         public void Send()
         {
+            if (_isSending)
+            {
+                return;
+            }
             AudioPlayer.instance.Play("AudioClick");
 
-            QuestionReport();
+            QuestionReport(_id, _description);
         }
 
         protected override void Awake()
@@ -66,7 +86,11 @@
             sendButton?.onClick.AddListener(Send);
             // Re-evaluated on every edit, so text that is blank after stripping, such as only
             // spaces, keeps send disabled.
-            inputField.onValueChanged.AddListener(value => sendButton.interactable = !string.IsNullOrWhiteSpace(_description));
+            inputField.onValueChanged.AddListener(value =>
+            {
+                KeepDraft(value);
+                RefreshControls();
+            });
         }
 
         [Inject]
@@ -76,26 +100,57 @@
             _serviceRunner = serviceRunner;
             _contentService = contentService;
         }
+        void KeepDraft(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _drafts.Remove(_id);
+            }
+            else
+            {
+                _drafts[_id] = text;
+            }
+        }
+        void RefreshControls()
+        {
+            // A reply or a retry can arrive after the dialog has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+            inputField.interactable = !_isSending;
+            sendButton.interactable = !_isSending && !string.IsNullOrWhiteSpace(_description);
+        }
         /// <summary>
-        /// Reads _id and the current text at call time, so a retry sends whatever the field holds
-        /// then.
+        /// Sends the given text for the given item. Both stay fixed, so a retry repeats the same
+        /// report even if the dialog shows another item by then.
         /// </summary>
-        void QuestionReport()
+        void QuestionReport(int id, string description)
         {
             ServiceResponse serviceResponse = null;
-            _serviceRunner.Run(_contentService.ReportInformativeGame(_id, _description, _response => serviceResponse = _response)).onFinish = delegate
+            _sendingIds.Add(id);
+            RefreshControls();
+            _serviceRunner.Run(_contentService.ReportInformativeGame(id, description, _response => serviceResponse = _response)).onFinish = delegate
             {
-                // A response the runner has already handled leaves the dialog open and takes no
-                // further action.
+                _sendingIds.Remove(id);
+                // A response the runner has already handled leaves the dialog open and only
+                // unlocks the controls.
                 if (serviceResponse.isHandled)
                 {
+                    RefreshControls();
                     return true;
                 }
                 if (serviceResponse.isSucceeded)
                 {
-                    Close();
+                    _drafts.Remove(id);
+                    // The controls stay locked while closing; the next Open refreshes them.
+                    if (this != null && _id == id)
+                    {
+                        Close();
+                    }
                     return true;
                 }
+                RefreshControls();
                 // Retry resends only after an unreachable connection; any other failure restarts
                 // the application.
                 var messageBoxResult = _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrQuit);
@@ -103,7 +158,7 @@
                 {
                     if (serviceResponse.isInternetNotReachable)
                     {
-                        QuestionReport();
+                        QuestionReport(id, description);
                     }
                     else
                     {
